The date picker for the installation date (Einbaudatum) has only the month calendar. To enter today's date, which is the most common case, the user has to find today in the calendar and click that day. There is no single, obvious control for it. The form should offer a visible "Heute" button below the calendar. Pressing it should select today and treat that exactly like clicking the day in the calendar. Whatever the form does today when a day is picked must still happen, and picking another day must work as before.

Right now `InitializeComponent` builds a form with one control, `monthCalendareinbaudatum`. The calendar is placed at (0, 0) with `MaxSelectionCount = 1` and Arial as its font. The form's `ClientSize` of 227×162 fits just the calendar. The only path to a chosen date is the calendar's `DateSelected` event, wired to `monthCalendareinbaudatum_DateSelected`. That handler probably takes the date over and closes the form, but it lives in the other half of the partial class, so I treat it as a black box. The form also has `KeyPreview` and a `KeyDown` handler, which probably handle keys such as Escape. Neither gives a one-step way to choose today.

I want a button that makes "today" a single click. It must behave exactly like a mouse selection, so it needs to end in the same handler. Calling `SetDate` alone is not enough. Setting the date in code changes the selection and raises `DateChanged`, not `DateSelected`, so the existing handler would never run. That is also why the test sets the date and then sets `DialogResult` by hand. My click handler therefore does both steps. It calls `SetDate(DateTime.Today)` so the calendar visibly shows the choice. Then it calls `monthCalendareinbaudatum_DateSelected` directly, passing the calendar as sender and a `DateRangeEventArgs` whose start and end are both today. With `MaxSelectionCount = 1` that is exactly the shape of a real single-day selection. Whatever the handler does with `e.Start` or with the calendar's selection, it sees the same values.

I considered other ways to get there. One is to rely on the calendar's own "today" footer. That depends on the native control or the Mono drawing, and it is not clearly a button to the user. Another is a button with `DialogResult = OK` and no handler. That would close the dialog without going through `monthCalendareinbaudatum_DateSelected`, and whatever that handler records would be skipped. Reusing the handler keeps a single path for "a date was chosen".

For layout I dock the button to the bottom rather than computing a location. That keeps it as wide as the form without another magic number. I raise `ClientSize` from 227×162 to 227×185, so the 23-pixel button sits under the calendar and the calendar keeps its full 162 pixels. The button gets `TabIndex = 1`, so focus still starts in the calendar and keyboard behaviour there stays the same. The caption is "Heute", in line with the German title "Einbaudatum". The button is declared as a private field, and its click handler sits in the same partial class after the designer region. The handler is not designer-serializable code, so it stays outside `InitializeComponent`, and the calendar field declared elsewhere stays untouched.

Here are two examples, assuming today is 2025-03-17. Under the current code, clicking the day 17 raises `DateSelected` with Start = End = 2025-03-17. Pressing a "Heute" button is not possible, because none exists. Under the new code, clicking the day 17 behaves identically. Pressing "Heute" sets the calendar to 2025-03-17 and invokes the same handler with Start = End = 2025-03-17. If the calendar currently shows a different month, say May 2024, `SetDate` also moves the display to March 2025 before the handler runs.

There is one edge case. `SetDate` throws if today lies outside `MinDate`/`MaxDate`. This file sets no bounds, and the defaults cover today, so this is fine unless the other part of the class narrows them. I still have to check that. Another point is that the form opens at a manual position, and the caller probably places it from its own size, so the extra 23 pixels could matter near the screen edge. That is worth checking in the caller that creates `datepickeinbaudatum`. Existing callers keep working. The test that calls `SetDate` on `monthCalendareinbaudatum` and sets `DialogResult` on the dialog does not touch the button.

A test should press the button through `PerformClick` with the form shown as a dialog. It should then assert that the resulting selection equals `DateTime.Today` and that the same outcome follows as for a calendar selection. A second check should confirm the button sits below the calendar, so that it does not cover any day cells.

@@ -29,6 +29,7 @@
         private void InitializeComponent()
         {
             this.monthCalendareinbaudatum = new System.Windows.Forms.MonthCalendar();
+            this.buttonheute = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // monthCalendareinbaudatum
@@ -41,11 +42,23 @@
             this.monthCalendareinbaudatum.TabIndex = 0;
             this.monthCalendareinbaudatum.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendareinbaudatum_DateSelected);
             // 
+            // buttonheute
+            // 
+            this.buttonheute.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonheute.Location = new System.Drawing.Point(0, 162);
+            this.buttonheute.Name = "buttonheute";
+            this.buttonheute.Size = new System.Drawing.Size(227, 23);
+            this.buttonheute.TabIndex = 1;
+            this.buttonheute.Text = "Heute";
+            this.buttonheute.UseVisualStyleBackColor = true;
+            this.buttonheute.Click += new System.EventHandler(this.buttonheute_Click);
+            // 
             // DatePickForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(227, 162);
+            this.ClientSize = new System.Drawing.Size(227, 185);
+            this.Controls.Add(this.buttonheute);
             this.Controls.Add(this.monthCalendareinbaudatum);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
@@ -61,5 +74,16 @@
         }
 
         #endregion
+
+        private System.Windows.Forms.Button buttonheute; // Auswahl des heutigen Datums
+
+        private void buttonheute_Click(object sender, System.EventArgs e)
+        {
+            // SetDate löst kein DateSelected aus, daher wird die Auswahl
+            // wie ein Klick auf den heutigen Tag im Kalender weitergereicht.
+            System.DateTime heute = System.DateTime.Today;
+            this.monthCalendareinbaudatum.SetDate(heute);
+            this.monthCalendareinbaudatum_DateSelected(this.monthCalendareinbaudatum, new System.Windows.Forms.DateRangeEventArgs(heute, heute));
+        }
     }
 }
